When the data layer raises an MxException partway through building a new search catalog, the service still returns the partly copied catalog next to the false result and the error message. A caller that skips the bool check or looks only at the catalog gets a half-filled object. It may look valid but has some groups, DisplayName and Key left at service-side defaults. A failed call should return no catalog at all, just the error.

At the moment NewSearchCatalog is set to null, then replaced by a fresh SearchCatalog before any group is copied. Only after that does the long run of field-by-field copies start. The MxException handler sets result to false and fills errMsg, but it leaves NewSearchCatalog alone. The handler's own comment says so: the catalog is null only if the data constructor threw, and otherwise it holds the groups copied before the exception. The method summary puts the burden on the caller, who must check the bool because a false result can still carry a non-null, partly filled catalog. Both out parameters travel back in the ASMX response, so that partial object really reaches the client.

Example: the data layer throws MxException while PropertyOpportunityWon is being read. Today the caller gets false, an errMsg, and a catalog in which Owner, ReadAccess, Name, the two numeric groups and every group up to PropertyOpportunityInProgress are copied. The remaining groups, DisplayName and Key keep whatever the service-side constructor set. After the fix the same failure gives false, the same errMsg and a null catalog. If the data constructor itself throws, the caller gets false, errMsg and null both today and afterwards. On success nothing changes: true, a fully copied catalog and a null errMsg.

The code suggests another fix: build everything into a local and assign NewSearchCatalog only after the last copy. That would mean rewriting every assignment target in the method, hundreds of lines, just to move one publish point. Setting NewSearchCatalog back to null inside the MxException handler gives the same guarantee for the only exception this method handles, and it touches none of the copy lines. Other exceptions already leave the method without a return, so no out value reaches anyone on those paths and they need no change.

Several comments become false with this change. The method summary's warning about partly filled catalogs on failure has to become a statement that failure always comes with a null catalog. The comment beside the early construction says a later failure leaves the caller a non-null, partly populated catalog, so it has to say the partial object is discarded. The handler comment and the closing summary above the return have to describe the new pairing: success gives a catalog and no error, failure gives an error and no catalog. errMsg handling stays as it is, so Detail and Message still come from ex.ErrorDetail and ex.ErrorMessage.

A test should force an MxException from a property read partway through the copy and assert three things: the bool is false, errMsg carries the exception's detail and message, and NewSearchCatalog is null. A second test should confirm that the success path still returns true, a non-null catalog and a null errMsg.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// WebMethod exposes this as an ASMX service operation, so both out parameters travel back in
-    /// the response alongside the bool. A caller must check the bool before trusting
-    /// NewSearchCatalog, because a false result can still come with a non-null, partly filled
-    /// catalog (see the catch block).
+    /// the response alongside the bool. A false result always comes with a null
+    /// NewSearchCatalog and a filled errMsg, so a caller never receives a partly filled
+    /// catalog after a data-layer failure (see the catch block).
     /// </summary>
     [WebMethod]
     public bool CreateNewSearchCatalog(
@@ -50,8 +50,8 @@
         
     // Created before any copy so the writes below have a target. The code assigns members of
     // Owner, ReadAccess and the other groups directly without creating them, so it relies on this
-    // constructor having created each sub-object. From here on, a failure leaves the caller a
-    // non-null but partly populated catalog.
+    // constructor having created each sub-object. If an MxException arrives after this point,
+    // the partly populated catalog is discarded in the catch block instead of being returned.
     NewSearchCatalog = new SearchCatalog();
     
             // Owner, ReadAccess and Name share a fifteen-field shape: the eleven common fields
@@ -696,9 +696,10 @@
       }
       catch (MxException ex)
       {
-          // Marks failure. NewSearchCatalog is not reset: it is null if the data constructor
-          // threw, and otherwise holds the groups copied before the exception.
+          // Marks failure. Whatever was copied before the exception is thrown away, so the
+          // caller never receives a half-built catalog that could pass for a usable one.
           result = false;
+          NewSearchCatalog = null;
           // errMsg is the only way failure details reach the caller, because the MxException is
           // not rethrown.
           errMsg = new ErrorMessage();
@@ -710,7 +711,8 @@
       }
 
         // Success returns true with a filled catalog and a null errMsg, and an MxException returns
-        // false with errMsg set. No path returns true with errMsg set.
+        // false with a null catalog and errMsg set. No path returns true with errMsg set, and no
+        // path returns false with a catalog.
         return result;
     }
 }
